The parser's handshake side does nothing. The outgoing-response call always returns null. The response buffer exposed through the public parser interface is never filled. Concrete parsers have no shared place to put replies for the host, so every printer emulation would have to build its own plumbing.

The base parser should let a concrete parser queue complete replies, or assemble one from pieces and then publish it. The host should collect those replies in order, and the response buffer should reflect the reply most recently handed out.

Disposal should drop uncollected replies. It should also release subscribers to the last-request event, as it already does for the other events.

Today the class carries everything that suggests a two-way conversation with the host. There is a "Parser Handshake support" region, a `m_responseBuffer` field whose comment says it "gets populated via requests for more data from the parser", and an explicit `IPrinterJobDataParserPublic.ResponseBuffer` getter that returns it. None of that does anything. `GetOutgoingDataResponse` is hard-wired to `return null`, and nothing in the class ever assigns `m_responseBuffer`, so the interface property is permanently null as well. A concrete parser that wants to answer a status query or acknowledge a command has nowhere common to put the answer.

The parsing half is in better shape. The base class gives subclasses `StartNewDocument`, `StartNewCard`, `StartNewPage` and their matching end methods, and the Utopia parser leans on exactly those. The handshake half deserves the same treatment: a small set of internal helpers that a subclass calls while parsing, plus a public side the host drains.

I want a FIFO of committed responses, a `Queue<byte[]>`. The host side is `GetOutgoingDataResponse`. When the queue is empty it keeps returning null, so a caller that polls today sees exactly what it sees now. When something is waiting, it dequeues the oldest entry, stores it in `m_responseBuffer` and returns it. That gives the interface's `ResponseBuffer` a clear meaning: the response most recently handed to the host, null until the first one is taken. The old comment on the field no longer describes anything true, so I rewrite it to say that.

I considered simply assigning `m_responseBuffer` from the parser and returning it from `GetOutgoingDataResponse`. A single slot breaks as soon as one incoming packet produces two replies, or the host is slower than the parser; the second reply would silently overwrite the first. A queue keeps ordering and loses nothing, and a polling host can drain it until it gets null.

Parsers also rarely have a reply ready as one array. They typically decide on a status byte, then append a field or two, and sometimes discover midway that the command was malformed. So beside `QueueOutgoingResponse(byte[])` for the whole-array case, I add a build-then-publish path.

`BeginOutgoingResponse` opens a `List<byte>` and throws away any unfinished one. The `AppendToOutgoingResponse` overloads take a single byte, a whole array, or an array slice. `CommitOutgoingResponse` turns the assembled bytes into an array and enqueues them. `DiscardOutgoingResponse` abandons the partial reply. Nothing under construction is visible to the host until commit, so the host can never collect half a reply.

Appending without a preceding begin implicitly opens a response. Throwing there would turn a forgetful call order into an exception in the middle of parsing, which is worse for an emulator than just doing the obvious thing.

There are several edge cases. `QueueOutgoingResponse` copies the caller's array, because parsers plausibly reuse a scratch buffer and would otherwise corrupt a queued reply after the fact. A null or zero-length response carries nothing for the host, so it is ignored rather than queued. Queuing an empty array would make `GetOutgoingDataResponse` return a non-null, zero-length buffer, which a host would probably read as a reply. Commit follows the same rule: an empty or never-started response queues nothing and just closes the builder.

The slice overload validates its arguments the way the standard library does. A null array gives `ArgumentNullException`, and an offset outside `0..data.Length` or a count beyond `data.Length - offset` gives `ArgumentOutOfRangeException`, because an offset and count against nothing is a caller bug. The whole-array overload ignores null, matching `QueueOutgoingResponse`.

Threading matters here in a way it does not for the document events. Parsing is probably driven from whatever thread receives port data, while the host side that calls `GetOutgoingDataResponse` is probably a different one. So every touch of the queue, the builder and `m_responseBuffer` goes through one private lock object, `m_responseLock`. That includes the explicit `ResponseBuffer` getter, which becomes a locked block instead of a one-line getter.

The lock is created in the constructor next to the other initialisation, which is how this class initialises everything. Subclass constructors chain to it implicitly, so the Utopia parser gets the queue for free. The array copy in `QueueOutgoingResponse` happens outside the lock to keep the critical section short.

For a host that wants to look without consuming, I add `PeekOutgoingDataResponse`, which returns the next entry or null. I also add a `PendingResponseCount` property. Both are public on the class rather than on the interface. Changing `IPrinterJobDataParserPublic` would force every implementer to follow, and nothing requires that here.

`GetOutgoingDataResponse` stays non-virtual with the same signature. The Utopia parser declares its own `ParseIncomingDataBuffer` by hiding, and it may do the same for the response call. Keeping the base method's shape means any such subclass still compiles and behaves as before.

Disposal has two gaps that belong to this work. `DisposeUnmanagedObjects` claims to "Remove all event handlers that point to external objects", yet it walks six event fields and skips `m_lastRequestFromParser`. That is the handshake event, so its subscribers are kept alive by a disposed parser. I add the same invocation-list loop for it, in the same style, which makes the comment true. Separately, `DisposeManagedObjects` is empty. It now calls a new `ClearOutgoingResponses`, which empties the queue, drops any partial reply and nulls `m_responseBuffer`, so a disposed parser stops handing out stale data. `ClearOutgoingResponses` is also available to subclasses that want to reset the conversation at a job boundary.

I deliberately do not clear responses inside `StartNewDocument`. A subclass may well queue an acknowledgement of the job header just before starting the document, and wiping the queue there would lose it silently.

Take a concrete sequence. A subclass queues the array {0x06}, then calls `BeginOutgoingResponse`, appends 0x15, appends 0x01 and commits. Under the present lines, three calls to `GetOutgoingDataResponse` return null, null, null, and `ResponseBuffer` is null throughout. Under the new lines they return {0x06}, then {0x15, 0x01}, then null. `PendingResponseCount` goes 2, 1, 0, and `ResponseBuffer` ends up holding {0x15, 0x01}.

A second case: begin, append 0x15, then `DiscardOutgoingResponse`. Nothing is queued, and the host still gets null, exactly as today.

Tests should pin down several things. Order must be preserved across mixed whole-array and built responses. Mutating the source array after queuing must not change what the host receives. Empty and null inputs must queue nothing. Appending without begin must start a response, and begin must discard an unfinished one. The slice overload must throw for a negative offset and for a count running past the end. `ResponseBuffer` must track the last dequeued reply and not change when the queue is already empty. After `Dispose`, the queue must be empty, `ResponseBuffer` must be null, and a handler attached to `LastRequestFromParser` must no longer be referenced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using Garderio.Emulators;
@@ -44,10 +45,20 @@
 		internal byte[] m_key;
 		internal byte[][] m_magData;
 
-		// The response buffer that gets populated via requests 
-		// for more data from the parser
+		// The most recent response handed to the host through
+		// GetOutgoingDataResponse; null until the first one is taken
 		internal byte[] m_responseBuffer;
 		internal int m_lastRequestThisPacket;
+
+		// Responses produced by the parser that are waiting for the
+		// host to collect them, oldest first.  A response may be
+		// assembled piecewise in m_responseUnderConstruction and only
+		// becomes visible to the host once it is committed to the queue.
+		internal Queue<byte[]> m_pendingResponses;
+		internal List<byte> m_responseUnderConstruction;
+		// Parsing and response collection may run on different threads,
+		// so every access to the response state goes through this lock
+		private readonly object m_responseLock;
 
 		public GenericPrintJobDataParser()
 		{
@@ -63,6 +74,10 @@
 			m_activeRxingCard = null;
 			m_currentCardSide = CardSideType.NeitherSide;
 			m_magData = new byte[3][];
+			m_responseLock = new object();
+			m_pendingResponses = new Queue<byte[]>();
+			m_responseUnderConstruction = null;
+			m_responseBuffer = null;
 			m_activeRxingPage = new CParallelPrinterPage();
 		}
 
@@ -101,7 +116,16 @@
 			get { return m_magData[2]; } 
 			set { m_magData[2] = value; } 
 		}
-		byte[] IPrinterJobDataParserPublic.ResponseBuffer { get { return m_responseBuffer; } }
+		byte[] IPrinterJobDataParserPublic.ResponseBuffer 
+		{
+			get 
+			{
+				lock (m_responseLock)
+				{
+					return m_responseBuffer;
+				}
+			}
+		}
 		int IPrinterJobDataParserPublic.LastRequestThisPacket { get { return m_lastRequestThisPacket; } }
 		#endregion
 
@@ -237,9 +261,144 @@
 		#endregion
 
 		#region Parser Handshake support
+		// Hands the oldest committed response to the host and remembers
+		// it as the current response buffer; null when nothing waits
 		public byte[] GetOutgoingDataResponse()
 		{
-			return null;
+			lock (m_responseLock)
+			{
+				if (m_pendingResponses.Count == 0)
+					return null;
+
+				m_responseBuffer = m_pendingResponses.Dequeue();
+				return m_responseBuffer;
+			}
+		}
+
+		// Number of committed responses the host has not yet collected
+		public int PendingResponseCount
+		{
+			get
+			{
+				lock (m_responseLock)
+				{
+					return m_pendingResponses.Count;
+				}
+			}
+		}
+
+		// Returns the response GetOutgoingDataResponse would hand out
+		// next, without taking it off the queue; null when none waits
+		public byte[] PeekOutgoingDataResponse()
+		{
+			lock (m_responseLock)
+			{
+				if (m_pendingResponses.Count == 0)
+					return null;
+				return m_pendingResponses.Peek();
+			}
+		}
+
+		// Queues a complete response for the host.  The bytes are copied
+		// so the caller may reuse its buffer straight away.  A null or
+		// empty response carries nothing for the host and is ignored.
+		internal void QueueOutgoingResponse(byte[] response)
+		{
+			if (response == null || response.Length == 0)
+				return;
+
+			byte[] copy = new byte[response.Length];
+			Array.Copy(response, copy, response.Length);
+			lock (m_responseLock)
+			{
+				m_pendingResponses.Enqueue(copy);
+			}
+		}
+
+		// Starts assembling a response piece by piece.  Any response
+		// still under construction is thrown away.
+		internal void BeginOutgoingResponse()
+		{
+			lock (m_responseLock)
+			{
+				m_responseUnderConstruction = new List<byte>();
+			}
+		}
+
+		// Appends one byte to the response under construction,
+		// starting one if none is open
+		internal void AppendToOutgoingResponse(byte value)
+		{
+			lock (m_responseLock)
+			{
+				if (m_responseUnderConstruction == null)
+					m_responseUnderConstruction = new List<byte>();
+				m_responseUnderConstruction.Add(value);
+			}
+		}
+
+		// Appends a whole array to the response under construction;
+		// a null array adds nothing
+		internal void AppendToOutgoingResponse(byte[] data)
+		{
+			if (data == null)
+				return;
+			AppendToOutgoingResponse(data, 0, data.Length);
+		}
+
+		// Appends count bytes of data, starting at offset, to the response
+		// under construction, starting one if none is open
+		internal void AppendToOutgoingResponse(byte[] data, int offset, int count)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (offset < 0 || offset > data.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > data.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+
+			lock (m_responseLock)
+			{
+				if (m_responseUnderConstruction == null)
+					m_responseUnderConstruction = new List<byte>(count);
+				for (int i = 0; i < count; i++)
+					m_responseUnderConstruction.Add(data[offset + i]);
+			}
+		}
+
+		// Moves the assembled response onto the queue so the host can
+		// collect it.  An empty or never started response queues nothing.
+		internal void CommitOutgoingResponse()
+		{
+			lock (m_responseLock)
+			{
+				if (m_responseUnderConstruction != null
+					&& m_responseUnderConstruction.Count > 0)
+					m_pendingResponses.Enqueue(m_responseUnderConstruction.ToArray());
+				m_responseUnderConstruction = null;
+			}
+		}
+
+		// Abandons the response under construction, e.g. when the
+		// command it answered turns out to be malformed
+		internal void DiscardOutgoingResponse()
+		{
+			lock (m_responseLock)
+			{
+				m_responseUnderConstruction = null;
+			}
+		}
+
+		// Forgets every pending and partial response as well as the
+		// last one handed out
+		internal void ClearOutgoingResponses()
+		{
+			lock (m_responseLock)
+			{
+				m_pendingResponses.Clear();
+				m_responseUnderConstruction = null;
+				m_responseBuffer = null;
+			}
 		}
 
 		event LastRequestFromParserEventHandler IPrinterJobDataParserPublic.LastRequestFromParser
@@ -389,9 +548,26 @@
 				}
 				m_printerDocumentRxFinished = null;
 			}
+			if (m_lastRequestFromParser != null)
+			{
+				Delegate[] delegates = m_lastRequestFromParser.GetInvocationList();
+				foreach (Delegate d in delegates)
+				{
+					try
+					{
+						this.m_lastRequestFromParser -= (LastRequestFromParserEventHandler)d;
+					}
+					catch (Exception)
+					{ // In case the item is garbage collected already
+					}
+				}
+				m_lastRequestFromParser = null;
+			}
 		}
 		protected virtual void DisposeManagedObjects()
 		{
+			// Drop any responses the host never collected
+			ClearOutgoingResponses();
 		}
 	}
 }
